The proofreading result window lists each checked line and its alerts, but nothing in it leads back to the text. To fix a flagged sentence, the user has to find the line number in the editor by hand, and then find the flagged word inside that line. Double-clicking a result row should select that sentence in the editor and scroll to it. Double-clicking an alert should select the flagged word itself. If the user has edited the document since the check started, the jump should still find the sentence, or say plainly that it is gone.

The form already holds everything a jump needs except positions. The constructor keeps the editor the form was opened for in mAzuki; in the main form that is the body editor, azukiBody. Load splits the document text on CRLF and creates one CProofreading per non-empty line. Each one stores the line's text in strBody and its one-based line number in iLine. Each result row keeps its CProofreading in Tag, and each alert row keeps its CProofreadingAlert in Tag. What is lost is where each sentence begins in the document as a character index. Nothing in the form ever touches mAzuki again after reading its text, so the result window is a dead end.

I could try to turn iLine into an editor line index and ask the document for that line's head. That does not work here. Load counts lines only at CRLF boundaries, while the editor most likely treats a bare LF or CR as a line break too. A text with a stray LF would then make iLine and the editor's line index disagree. The safer source is the split Load already performs. Every separator it removes is exactly the two characters "\r\n". So the head of each piece is the sum of the earlier pieces' lengths plus two for each earlier separator. That stays true even if a piece itself contains a bare LF. I record that head in Load, in a dictionary keyed by iLine.

I key by iLine rather than by position in mProofreading or by object reference. I expect the worker receives the same array and hands the same objects back to DoResult, but that is an inference. The line number is plain data that almost certainly survives the trip through the worker. The dictionary is created with the field and cleared at the start of Load, next to where the worker is reset. A reload therefore never keeps stale heads.

For "a\r\n\r\nb", Load already produces two entries, with iLine 1 and 3. The running head starts at 0 and records 0 for line 1. After "a" it grows by 1 + 2 to 3. The empty line adds 0 + 2, reaching 5, which is recorded for line 3. In the text, index 5 is exactly the "b". Today the same input gives the two rows and no way to reach either one.

The jump itself sits in one helper that both double-click handlers call. It takes the result's CProofreading, an offset inside the sentence and a length. First it looks up the recorded head. It does not trust the head blindly, because the user may keep typing in the editor while the window is open. That is quite possible, since the check runs in the background and the form only refuses to close while the worker runs. The helper compares the current document text at the recorded head with strBody using an ordinal comparison. If they match, the head is used as is. If the document is now shorter than head plus sentence length, or the text differs, it searches the whole document for the first ordinal occurrence of strBody. If even that fails, it shows an information box under the same "AI校正" caption the form already uses and does nothing else. Any other fallback would silently select the wrong text.

Ordinal comparison matters here. The text is Japanese and may contain characters that culture-aware comparison treats as equal to different characters, or ignores. The jump has to land on exactly the same characters that were sent for checking.

Once a head is known, the helper checks the requested range against the sentence. A negative offset, a zero length, or a range reaching past strBody's end is replaced by the whole sentence. This gives the alert handler a simple way to say that it could not place the word. The helper then calls SetSelection on the editor with the absolute start and end, scrolls to the caret, activates the editor's form and focuses the editor. Activation is needed because the result window is probably a separate top-level window, and focusing a control in an inactive form would leave the selection out of sight.

Double-clicking a result row passes offset 0 and the sentence's full length, so the whole line is selected. For the "b" row in the example, that is the selection from 5 to 6.

The alert case needs more care, because I do not know for certain what iPos counts from. The list already shows it as the alert's position. It is probably an offset into the original sentence, but the checked body carries " <<word>> " markers, and it could be relative to that text instead. The handler therefore tests iPos before using it. If strBody holds strWord at iPos, that range is selected. Otherwise the first ordinal occurrence of strWord in strBody is used. If that also fails, the offset is -1, and the helper's range check turns that into the whole sentence.

Take the sentence "これは誤字です" with the word "誤字". If iPos is 3, the word is selected at offset 3 with length 2. If iPos were 7, as a marker-relative count might produce, the search still finds offset 3. An empty or null word selects the whole sentence. I read iPos through Convert.ToInt32, so the handler does not depend on its exact numeric type, which I only know is printable.

The alert handler reads the sentence from the selected result row and the alert from the selected alert row. It returns early if either selection is empty. That can happen, because the alert list is rebuilt only when a result row is selected, not cleared when the selection goes away. Neither handler needs the worker, so both work during a run as well as after it.

Both handlers are attached in the constructor, right after mAzuki is assigned. That keeps the wiring in this file and leaves the designer layout alone. It also means the handlers exist before Load and before the first result arrives. The existing SelectedIndexChanged behaviour is unchanged, because a double-click still selects the row first. The new import is System.Collections.Generic for the dictionary.

Besides the field, the constructor wiring, the extended loop in Load and the three new methods, I update the Load comment and the summary at the top of the file. Both now describe the recorded heads and the double-click jumps, and the Load comment no longer promises only what it did before. Nothing about the worker, the counters, the icons or the saved settings changes. The constructor signature stays the same, so the main form's call still compiles.

A test should pin down the head arithmetic for mixed input. For "a\r\n\r\nb" the heads must be 0 and 5. For "x\ny\r\nz", the first piece "x\ny" has head 0 and "z" has head 5, because the bare LF counts as one character inside the piece. Further tests should check that editing text above a sentence makes the fallback search find it, and that deleting the sentence shows the message and leaves the current selection alone. On the alert side, a wrong iPos should still select the word when the word occurs in the sentence, and a missing word should select the whole sentence.

@@ -4,10 +4,12 @@
  * non-empty lines and starts the timer. The first Tick picks the API key, builds the worker,
  * subscribes DoStart, DoResult and DoFinish, and runs it. DoStart clears the views and counters,
  * DoResult adds one row per callback, and DoFinish reports the totals. Selecting a row lists its
- * alerts, and selecting an alert shows its suggestions. frmInit restores the layout from settings,
- * and FormClosing writes it back.
+ * alerts, and selecting an alert shows its suggestions. Double-clicking a row selects its sentence
+ * in the editor, and double-clicking an alert selects the flagged word. frmInit restores the
+ * layout from settings, and FormClosing writes it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sgry.Azuki.WinForms;
@@ -27,6 +29,11 @@
         /// </summary>
         CProofreading[] mProofreading;
         /// <summary>
+        /// Character index in the document text where each proofread line starts, keyed by its
+        /// iLine; Load clears and refills it, and the double-click jumps read it.
+        /// </summary>
+        Dictionary<int, int> mLineHead = new Dictionary<int, int>();
+        /// <summary>
         /// Created on the first timer tick; null means no worker exists yet, which FormClosing
         /// checks before reading isRun.
         /// </summary>
@@ -47,6 +54,10 @@
             // The argument must be an AzukiControl; any other object makes this cast throw
             // InvalidCastException.
             mAzuki = (AzukiControl)mObj;
+
+            // 結果行・指摘行のダブルクリックで本文の該当箇所へ移動する
+            this.listView.DoubleClick      += new EventHandler( listView_DoubleClick );
+            this.alertListView.DoubleClick += new EventHandler( alertListView_DoubleClick );
         }
 
         /**
@@ -128,12 +139,17 @@
             _ProofreadingAction = null;
             this.frmInit();
 
+            mLineHead.Clear();
+
             // Splits only on CRLF, so a text using bare LF stays one line. iRows counts every
             // line, iPos only the non-empty ones; "a\r\n\r\nb" yields two entries with iLine 1 and
-            // 3, stored at indexes 0 and 1.
+            // 3, stored at indexes 0 and 1. iHead tracks where each line starts in the text: every
+            // separator removed by the split is exactly two characters, so the heads for that
+            // example are 0 and 5.
             string[] mBody = mAzuki.Document.Text.Split(new[] { "\r\n", }, StringSplitOptions.None);
             int iRows = 0;
             int iPos  = 0;
+            int iHead = 0;
             foreach( string strBody in mBody ){
                 iRows++;
                 if (strBody != "") {
@@ -147,7 +163,9 @@
                     // copies into an array one longer.
                     Array.Resize(ref mProofreading, iPos);
                     mProofreading[ iPos - 1 ] = mBuff;
-                }
+                    mLineHead[ iRows ] = iHead;
+                }
+                iHead += strBody.Length + 2;
             }
 
             // Proofreading starts from the timer tick rather than from Load itself, so it begins
@@ -456,6 +474,80 @@
         }
 
         /**
+         * 本文の該当箇所へ移動
+         **/
+        void jumpToText( CProofreading tp, int iOffset, int iLength ) {
+            // The head recorded in Load is trusted only while the document still holds the same
+            // sentence there; otherwise the first occurrence of the sentence is searched instead.
+            int iHead;
+            if (mLineHead.TryGetValue( tp.iLine, out iHead ) == false) {
+                return;
+            }
+            string strText = mAzuki.Document.Text;
+            if (iHead + tp.strBody.Length > strText.Length
+             || string.CompareOrdinal( strText, iHead, tp.strBody, 0, tp.strBody.Length ) != 0) {
+                iHead = strText.IndexOf( tp.strBody, StringComparison.Ordinal );
+                if (iHead < 0) {
+                    System.Windows.Forms.MessageBox.Show("該当する文章が本文に見つかりません。", "AI校正", MessageBoxButtons.OK, MessageBoxIcon.Information );
+                    return;
+                }
+            }
+            // A range outside the sentence selects the whole sentence.
+            if (iOffset < 0 || iLength <= 0 || iOffset + iLength > tp.strBody.Length) {
+                iOffset = 0;
+                iLength = tp.strBody.Length;
+            }
+            mAzuki.SetSelection( iHead + iOffset, iHead + iOffset + iLength );
+            mAzuki.ScrollToCaret();
+            Form mOwner = mAzuki.FindForm();
+            if (mOwner != null) {
+                mOwner.Activate();
+            }
+            mAzuki.Focus();
+        }
+
+        /**
+         * 校正文章をダブルクリック
+         **/
+        private void listView_DoubleClick(object sender, EventArgs e)
+        {
+            if ((this.listView.SelectedItems != null) && (this.listView.SelectedItems.Count > 0)) {
+                CProofreading tp = (CProofreading)this.listView.SelectedItems[0].Tag;
+                this.jumpToText( tp, 0, tp.strBody.Length );
+            }
+        }
+
+        /**
+         * 指摘した文字をダブルクリック
+         **/
+        private void alertListView_DoubleClick(object sender, EventArgs e)
+        {
+            if ((this.listView.SelectedItems == null) || (this.listView.SelectedItems.Count == 0)) {
+                return;
+            }
+            if ((this.alertListView.SelectedItems == null) || (this.alertListView.SelectedItems.Count == 0)) {
+                return;
+            }
+            CProofreading tp          = (CProofreading)this.listView.SelectedItems[0].Tag;
+            CProofreadingAlert mAlert = (CProofreadingAlert)this.alertListView.SelectedItems[0].Tag;
+
+            // The word is selected at iPos when the sentence holds it there; otherwise its first
+            // occurrence in the sentence, and failing that the whole sentence.
+            string strWord = mAlert.strWord ?? "";
+            int iPos   = Convert.ToInt32( mAlert.iPos );
+            int iStart = -1;
+            if (strWord != "") {
+                if (iPos >= 0 && iPos + strWord.Length <= tp.strBody.Length
+                 && string.CompareOrdinal( tp.strBody, iPos, strWord, 0, strWord.Length ) == 0) {
+                    iStart = iPos;
+                }else{
+                    iStart = tp.strBody.IndexOf( strWord, StringComparison.Ordinal );
+                }
+            }
+            this.jumpToText( tp, iStart, strWord.Length );
+        }
+
+        /**
          * 処理中ダブルクリックイベント
          **/
         private void lblRun_DoubleClick(object sender, EventArgs e)
